The extinguisher cools a guest by the same amount per particle hit no matter how far away the guest is. A guest at the edge of the spray cools as fast as one standing right at the nozzle, so aiming and getting close don't matter.

Designers want an option that makes particles hitting farther from the nozzle cool less, down to a configurable minimum fraction at a configurable distance. The option should be off by default, so existing extinguishers keep their current behaviour until someone turns it on in the inspector.

Today `OnParticleCollision` checks that the collided object is tagged "Guest" and has a `Guest.Guest` component. It then asks `ParticlePhysicsExtensions.GetCollisionEvents` to fill `_particleCollisions` and calls `DecreaseHeatByValue(HeatDecreaseValue)` once per event. The events themselves are collected but only their count is used. Each `ParticleCollisionEvent` carries an intersection point, so the information needed to tell a close hit from a distant one is already being fetched and thrown away.

The result is that the extinguisher's effectiveness does not depend on distance at all. With `HeatDecreaseValue` at 0.1, three particles always cool a guest by 0.3, whether they land half a metre or five metres from the nozzle. That makes the spray feel weightless and takes away any reason to close in on a guest.

I want an opt-in falloff that scales each particle's contribution by how far its hit point lies from the emitter. The particle system sits on the nozzle, so `transform.position` of this component is a reasonable origin. I'll add three serialized fields. `_useDistanceFalloff` defaults to false. `_falloffDistance` defaults to 5 and is the distance at which the minimum applies. `_minFalloffFactor` is a 0 to 1 value defaulting to 0.2, the fraction a particle still applies at or beyond that distance. Between the nozzle and the falloff distance the factor interpolates linearly from 1 down to the minimum. Beyond that distance it stays clamped at the minimum, so distant hits never cool less than the minimum fraction and never go to zero unless the designer sets the minimum to zero.

I considered putting the setting on `Extinguisher`, which already pushes `HeatDecreaseValue` into this component. Falloff is a property of how particles hit, though, and this component is the one holding the collision events. Serialized fields on the particle object keep it tunable per prefab without touching the extinguisher's volume logic.

I also considered summing the scaled amounts and calling `DecreaseHeatByValue` once per collision callback. That would change how many times the guest's handler is invoked, and the handler may react to each call. So I keep one call per collision event and only scale the value passed in. The existing comment about three particles and 0.3 gets extended to describe the scaled case, because "each collision event counts as one heat reduction" remains true but the size of each reduction is no longer fixed.

Compatibility when the option is off matters most. The helper that computes the factor returns exactly 1f when `_useDistanceFalloff` is false. `HeatDecreaseValue * 1f` equals `HeatDecreaseValue` bit for bit, so the three-particle example still yields 0.1, 0.1, 0.1 for 0.3 in total. Nothing `Extinguisher` relies on changes: `HeatDecreaseValue`, `StartEmitting`, `StopEmitting` and `IsEmitting` keep their names and behaviour.

With the option on and the defaults (distance 5, minimum 0.2), take three particles with `HeatDecreaseValue` 0.1 hitting at 0, 2.5 and 5 units from the nozzle. The factors are 1, 0.6 and 0.2, so the guest loses 0.1, 0.06 and 0.02, which is 0.18 in total instead of today's 0.3. A particle hitting at 8 units also gets 0.2 because of the clamp, giving 0.02.

The edge case is a zero or negative falloff distance, which would divide by zero or flip the interpolation. I'll add `OnValidate` to clamp `_falloffDistance` to a small positive minimum and `_minFalloffFactor` into 0 to 1 when edited in the inspector. The helper also guards against a non-positive distance at runtime by returning the minimum factor. That way a value set some other way still produces a finite, sensible result rather than NaN heat. `[Range(0f, 1f)]` on the minimum factor gives designers a slider that already respects the bounds.

The file's header comment and the doc comment on `OnParticleCollision` both say each collision lowers heat by `HeatDecreaseValue`. With the option on, that stops being true, so I'll amend both to mention the optional distance scaling.

A test should pin down three things. With falloff off, N collision events lower heat by exactly N times `HeatDecreaseValue`. With falloff on, a hit at the nozzle applies the full value and a hit at or beyond `_falloffDistance` applies `_minFalloffFactor` times the value. A hit halfway applies the midpoint of 1 and the minimum, which is 0.6 with the defaults.

@@ -2,7 +2,8 @@
  * Drives the extinguisher's particle system and applies its hits to guests. Emission starts
  * stopped; StartEmitting and StopEmitting play or stop it and keep IsEmitting in step. Every
  * particle collision with a guest lowers that guest's heat by HeatDecreaseValue, which the owning
- * Extinguisher supplies.
+ * Extinguisher supplies. Optionally, each particle's reduction is scaled down with the distance
+ * between the nozzle and the hit point, never below a configurable minimum fraction.
  */
 using System.Collections.Generic;
 using PoolPartyPanic.Assets.Scripts.Guest;
@@ -21,6 +22,19 @@
 
         public float HeatDecreaseValue { get; set; }
 
+        [SerializeField]
+        [Tooltip("Scale each particle's heat reduction down with the distance between the nozzle and the hit point.")]
+        private bool _useDistanceFalloff = false;
+
+        [SerializeField]
+        [Tooltip("Distance from the nozzle at which a particle only applies the minimum falloff factor.")]
+        private float _falloffDistance = 5f;
+
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Fraction of HeatDecreaseValue a particle still applies at or beyond the falloff distance.")]
+        private float _minFalloffFactor = 0.2f;
+
         private List<ParticleCollisionEvent> _particleCollisions;
 
         public bool IsEmitting { get; private set; }
@@ -35,6 +49,12 @@
 
                 _particleCollisions = new List<ParticleCollisionEvent>();
             }
+        }
+
+        private void OnValidate()
+        {
+            _falloffDistance = Mathf.Max(0.01f, _falloffDistance);
+            _minFalloffFactor = Mathf.Clamp01(_minFalloffFactor);
         }
 
         /// <summary>
@@ -55,7 +75,8 @@
 
         /// <summary>
         /// Reduce the temperature by the specific value for the specific
-        /// guest, if it get's hit.
+        /// guest, if it get's hit. With distance falloff enabled, each hit
+        /// applies only a fraction of the value depending on its distance.
         /// </summary>
         /// <param name="other"></param>
         private void OnParticleCollision(GameObject other)
@@ -67,15 +88,38 @@
                 if (guest != null)
                 {
                     // Each collision event counts as one heat reduction, so three particles
-                    // hitting with HeatDecreaseValue 0.1 lower heat by 0.3 in total.
+                    // hitting with HeatDecreaseValue 0.1 lower heat by 0.3 in total. With
+                    // distance falloff on, each reduction is scaled by its hit distance.
                     int numCollisionEvents = ParticlePhysicsExtensions.GetCollisionEvents(_particleEffect, other, _particleCollisions);
                     
                     for (int i = 0; i < numCollisionEvents; i++)
                     { 
-                        guest.GuestInteractionHandler.DecreaseHeatByValue(HeatDecreaseValue);
+                        float factor = GetHeatDecreaseFactor(_particleCollisions[i].intersection);
+                        guest.GuestInteractionHandler.DecreaseHeatByValue(HeatDecreaseValue * factor);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Fraction of HeatDecreaseValue applied for a particle that hit at the given
+        /// world position. Always 1 while distance falloff is off.
+        /// </summary>
+        private float GetHeatDecreaseFactor(Vector3 hitPosition)
+        {
+            if (!_useDistanceFalloff)
+            {
+                return 1f;
+            }
+
+            if (_falloffDistance <= 0f)
+            {
+                return _minFalloffFactor;
+            }
+
+            float distance = Vector3.Distance(transform.position, hitPosition);
+            float t = Mathf.Clamp01(distance / _falloffDistance);
+            return Mathf.Lerp(1f, _minFalloffFactor, t);
         }
 
         public void StartEmitting()
